Handle in the stdin password handler mixes several jobs in one body: deciding whether to act, applying the credentials policy, choosing an input source, and reading from it. It has four separate exits that all return false, and three places that store a password, so it is hard to see what ends up in the options on each path. Please simplify it so the decision and each way of reading can be followed on their own. Behaviour must stay exactly as it is: same prompt, same policy result, same passwords, same return value.

Handle does nothing unless the password is "-". Past that check it either clears the password because AllowCmdLineCredentials is false, or prints the prompt and reads a replacement. The replacement comes as one line from a reader or key by key from the console. All of that sits in a single body, with four return statements that give the same false and three assignments to options.Password spread between them. Nothing is wrong in the results; the cost is that a reader has to trace every exit to confirm that the return value never varies.

The underlying shape is simple: there is one condition for acting, and when it holds the password becomes either null or whatever was read. I want Handle to say just that. So the comparison turns positive, a single assignment picks between null and the result of a private ReadPassword, and one return false closes the method. The reading code then hands back a string and no longer touches options at all, which puts the only write to the options in one line.

ReadPassword keeps the prompt and selects the source. Today stdinOverride is tested in the condition and then again when the reader is picked with a fallback to Console.In. I resolve the source once: the supplied reader if there is one, otherwise Console.In when input is redirected, otherwise null. A null source means an interactive console. Console.IsInputRedirected is still consulted only when no reader was supplied, because the null-coalescing operator short-circuits just as the present or-condition does.

The two ways of reading become static helpers, ReadPasswordLine and ReadPasswordKeys. I considered leaving them inline in ReadPassword and only collapsing the returns, but then the line case and the key loop would still share one body with an early exit between them. Separate reader classes would go too far the other way: each path is a few lines, used once, and needs no state beyond its argument or a local buffer.

In the key loop, the while (true) with a break on Enter is really a loop condition, so I move it there: read a key, and continue while it is not Enter. The key variable has to be declared ahead of the loop for that. An assignment inside a condition is a little dense, but the alternative of a for loop would repeat the ReadKey call, which is worse in a change meant to remove repetition. Enter still ends the loop before its character can reach the buffer.

Backspace needs care. It is tempting to fold the length check into the outer condition, so that the branch applies only when the key is Backspace and the buffer is not empty. That would be a bug: with an empty buffer the key would fall through to the else branch, and since Backspace normally carries a control character that is not NUL, it would be appended to the password. I keep the outer test on the key alone and clamp the new length with Math.Max instead. With an empty buffer that gives the larger of -1 and 0, so the length stays 0; with two characters it gives 1.

Some values confirm the match. A supplied reader holding "se", a NUL and "cret" on one line gives "secret" now, and ReadPasswordLine gives "secret" too, since the same Replace runs on the same ReadLine result. A reader already at its end returns null from ReadLine, which becomes an empty string both before and after. Typing a, b, Backspace, c, Enter builds "ab", cuts it to "a" and ends as "ac" under either form of the loop.

The order of effects matters as well. With the policy at false, the conditional expression never calls ReadPassword, so no prompt appears and nothing is consumed from input. A null policy value still leads to reading, because the is false test is unchanged, and its comment moves along with it. The prompt is still written before any input is read, and the line break after interactive entry still comes once the loop ends. If reading throws, the assignment has not happened yet, so the password is left at "-" as it is today.

Tests can go through the supplied reader without a console. They should pin that a password other than "-" is left alone and the reader untouched, that a false policy yields null with the reader also untouched, that null and true policies both read, and that only the first line is taken, with NULs removed and end of input giving an empty string. Each case should also assert that Handle returns false. The key loop depends on Console.ReadKey, so Backspace on an empty buffer is best checked by hand at a terminal.

@@ -31,46 +31,41 @@
     public bool Handle(ParametricRequest request, ParametricOption options)
     {
         // Only process if password is set to "-" indicating stdin input
-        if (options.Password != "-")
+        if (options.Password == "-")
         {
-            return false;
+            // Only an explicit false clears the password; a null policy value still allows reading.
+            options.Password = groupPolicies.AllowCmdLineCredentials is false ? null : ReadPassword();
         }
 
-        // Only an explicit false clears the password; a null policy value still allows reading.
-        if (groupPolicies.AllowCmdLineCredentials is false)
-        {
-            options.Password = null;
-            return false;
-        }
+        return false;
+    }
 
+    private string ReadPassword()
+    {
         Console.Write("Password: ");
 
-        if (stdinOverride != null || Console.IsInputRedirected)
+        // No reader means an interactive console, where keys are read one at a time.
+        TextReader? input = stdinOverride ?? (Console.IsInputRedirected ? Console.In : null);
+        return input != null ? ReadPasswordLine(input) : ReadPasswordKeys();
+    }
+
+    private static string ReadPasswordLine(TextReader input)
+    {
+        // End of input gives an empty password, and NUL characters are removed.
+        return (input.ReadLine() ?? string.Empty).Replace("\0", string.Empty);
+    }
+
+    private static string ReadPasswordKeys()
+    {
+        var sb = new StringBuilder();
+        ConsoleKeyInfo key;
+        while ((key = Console.ReadKey(intercept: true)).Key != ConsoleKey.Enter)
         {
-            var input = stdinOverride ?? Console.In;
-            string? line = input.ReadLine();
-            // End of input gives an empty password, and NUL characters are removed.
-            options.Password = (line ?? string.Empty).Replace("\0", string.Empty);
-            return false;
-        }
-
-        var sb = new StringBuilder();
-        while (true)
-        {
-            var key = Console.ReadKey(intercept: true);
-            if (key.Key == ConsoleKey.Enter)
-            {
-                break;
-            }
-
             // Backspace removes the last character if there is one, and keys with no character,
             // such as arrows, are skipped: typing a, b, Backspace, c gives "ac".
             if (key.Key == ConsoleKey.Backspace)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Length -= 1;
-                }
+                sb.Length = Math.Max(sb.Length - 1, 0);
             }
             else if (key.KeyChar != '\0')
             {
@@ -79,8 +74,6 @@
         }
 
         Console.WriteLine();
-        options.Password = sb.ToString();
-
-        return false;
+        return sb.ToString();
     }
 }
